Today the special sort mark entries (by-configuration, create-shared-parameter and the calculated Sort Mark Number) are only recognised when the uid is spelled exactly like the stored constant. A uid that names the same GUID in lowercase, wrapped in braces or without hyphens is treated as an ordinary parameter. This can happen when uids are saved and read back or typed into a configuration. Recognition should go by GUID value rather than by exact spelling. Callers also want one check that says whether a uid is any of the three special entries, instead of chaining the three checks themselves.

Each of the three special entries carries a fixed GUID string as its Uid: `ByConfigParamGuid`, `CreateSharedParamGuid` and `CalculatedSortMarkParamGuid`. The extension methods `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid` compare a uid with those strings using `==`. The doc comment above them states the consequence. C# string equality is ordinal and case-sensitive, so a lowercase or brace-wrapped form of the same GUID does not match. Uids are plain strings, so nothing keeps them in the upper-case hyphenated form. A uid that went through a serializer, a `Guid.ToString()` call (which produces lowercase) or a hand-edited settings file can easily arrive as "954c61b0-1066-4fe2-89ee-4832d32c8857". Today that falls through every check, and the calculated Sort Mark Number would probably be handled like a real Revit parameter.

I want matching by value. A private helper `MatchesGuid(uid, expected)` does this. It keeps the current ordinal comparison as the first step, so the common exact case costs nothing and behaves as before. If that fails, it parses both strings with `System.Guid.TryParse` and compares the results. `TryParse` already accepts the hyphenated, brace, parenthesis and 32-digit forms and ignores letter case. That covers the spellings I care about without writing my own normalisation. Lowercasing and stripping braces by hand would be the obvious alternative, but it would miss the no-hyphen and parenthesis forms, and it would duplicate logic the framework already gets right. I qualify `System.Guid` fully so the file needs no new import and works whether or not implicit usings are on.

Null must behave as it does now. Today `null == ByConfigParamGuid` is false, and the ordinal check handles the degenerate case of both being null. So the helper does the `==` comparison first and only then returns false when either side is null, before any parsing. The fields are `public static` and not readonly, so someone could reassign one. For that reason I parse `expected` at call time rather than caching a parsed `Guid`. A cache would silently go stale after such a reassignment.

Examples under the current lines: "{6D0E0173-3C21-4896-B996-9FB0F8EF743B}".IsByConfigParam() is false, and "954c61b0-1066-4fe2-89ee-4832d32c8857".IsCalculatedSortMarkParamGuid() is false. Under the new lines both are true, because each parses to the same Guid as its constant. An ordinary uid such as "Mark" fails the ordinal check, fails `TryParse`, and stays false. A well-formed but different GUID parses and then compares unequal, so it also stays false. The exact constant strings return true through the first branch, as today.

The second part of the request is a combined predicate, `IsAdditionalParamGuid`. It is an extension on string that ORs the three existing checks, so it inherits the tolerant matching automatically. It answers "is this one of the synthetic entries" in one call, which is what code that filters these entries out of real parameter lists probably needs. Because it is an extension method, calling it on a null string is safe and returns false through the helper.

Two comments become false and need mending. The doc comment above the extension methods currently says that case and braces break the match. It now has to say that matching is by GUID value and describe the ordinal fast path. The header comment says the methods spot entries "by comparing a uid with those constants". That is still true, but it should mention the accepted spellings. The construct methods are untouched, so the four factory calls in the tests keep producing the same `Uid`, names and flags.

A test should pin down several things. Each constant matches itself and its lowercase, braced and hyphen-free forms. A different valid GUID does not match. A non-GUID string and null both return false. `IsAdditionalParamGuid` returns true for the `Uid` of each of the three constructed entries (`ConstructByConfigurationParamInfo`, `ConstructCreateSharedParamParamInfo` and `ConstructSortMarkNumberParameterData`) and false for an ordinary parameter uid.

@@ -2,7 +2,8 @@
  * Creates the special entries for sort mark parameter lists: a configuration choice, a
  * create-shared-parameter choice and a read-only integer Sort Mark Number marked Calculated, each
  * with a fixed GUID string as its Uid. The extension methods below spot these entries by comparing
- * a uid with those constants.
+ * a uid with those constants, accepting any spelling that parses to the same GUID (letter case,
+ * braces, parentheses or no hyphens).
  */
 using ZaldaRel.BimCore.Models.Parameters;
 using ZaldaRel.ElementExtentions;
@@ -16,6 +17,18 @@
     public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
     public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
     public static string CalculatedSortMarkParamGuid = "954C61B0-1066-4FE2-89EE-4832D32C8857";
+
+    private static bool MatchesGuid(string uid, string expected)
+    {
+        if (uid == expected)
+            return true;
+        if (uid == null || expected == null)
+            return false;
+
+        return System.Guid.TryParse(uid, out var actualGuid)
+            && System.Guid.TryParse(expected, out var expectedGuid)
+            && actualGuid == expectedGuid;
+    }
 
     public static ParamInfo ConstructByConfigurationParamInfo()
     {
@@ -53,10 +66,17 @@
     }
 
     /// <summary>
-    /// C# string equality is ordinal and case-sensitive, so a lowercase or brace-wrapped form of
-    /// the same GUID does not match.
+    /// Matches by GUID value: an exact ordinal match is checked first, then both strings are parsed
+    /// as GUIDs, so a lowercase, brace-wrapped or hyphen-free form of the same GUID also matches.
+    /// A null or non-GUID uid does not match.
     /// </summary>
-    public static bool IsByConfigParam(this string uid) => uid == ByConfigParamGuid;
-    public static bool IsCreateSharedParamGuid(this string uid) => uid == CreateSharedParamGuid; 
-    public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid == CalculatedSortMarkParamGuid;
+    public static bool IsByConfigParam(this string uid) => MatchesGuid(uid, ByConfigParamGuid);
+    public static bool IsCreateSharedParamGuid(this string uid) => MatchesGuid(uid, CreateSharedParamGuid);
+    public static bool IsCalculatedSortMarkParamGuid(this string uid) => MatchesGuid(uid, CalculatedSortMarkParamGuid);
+
+    /// <summary>
+    /// True when the uid belongs to any of the special entries created by this class.
+    /// </summary>
+    public static bool IsAdditionalParamGuid(this string uid) =>
+        uid.IsByConfigParam() || uid.IsCreateSharedParamGuid() || uid.IsCalculatedSortMarkParamGuid();
 }
